The control preview renderer always centers the scaled bitmap in the preview area. A small or wide, flat control therefore floats in the middle, with empty space on both sides of it. Callers should be able to choose, separately for the horizontal and the vertical direction, whether the bitmap sits at the start, in the center or at the end of the space inside the margin. Existing calls must keep compiling and keep getting a centered preview.

Render takes a bitmap, a preview size and a margin, and the position of the result is fixed. Both X and Y of the target rectangle are half the difference between the preview length and the scaled length. The margin plays no part in that step, because it only reduces the space used to compute the scale factor. A caller who wants a short table to start at the top of its preview has no way to say so, and cannot easily correct it afterwards, since the returned bitmap already has the preview's full size.

The scaling rule makes this visible. The ratio is the smaller of the two axis ratios and is capped at 1, so a large bitmap usually fills one axis and leaves slack on the other, while a small one can leave slack on both. Alignment only decides where that slack goes. Size is a separate matter, so the scale computation can stay as it is and only the two coordinates need to depend on the choice.

I want two optional arguments on Render, one per axis, of type StringAlignment, both defaulting to Center. That enum comes from System.Drawing, which the file needs anyway for Bitmap and Size, and its Near, Center and Far values describe one axis at a time. ContentAlignment would pack both axes into a single argument, but its nine values would have to be split back into a horizontal and a vertical part, with two nearly identical switches. With one value per axis, a single helper can serve both X and Y. DesignerRendererCore calls Render with three arguments, so defaults keep that call compiling and centered.

Near has to return the margin, not zero, otherwise the bitmap would touch the border that the margin is meant to keep clear. Far is the preview length less the margin less the scaled length, for the same reason. Everything else, including an undefined enum value, falls to the existing centering formula with its integer division, so the default position does not move by even a pixel.

Take a 100x50 bitmap in a 200x150 preview with margin 5. It is not enlarged, and today it always lands at X = 50, Y = 50. With the defaults it still does; with Near on both axes it lands at 5, 5, and with Far on both at 95, 95. A 380x140 bitmap scales by 0.5 to 190x70 and today sits at X = 5, Y = 40. Vertical Near moves it to Y = 5 and vertical Far to Y = 75, while X stays 5 for every horizontal choice because the width is already used up.

Some comments state centering as a fact: the summary at the top, the worked example with Y = 27, and the remark that a small bitmap is only centered. Each needs rewording so that it holds for the other alignments too. A test should pin the default position against the present one, then check Near and Far on each axis independently with a small opaque bitmap, looking at which pixels stay transparent. Mixing Near on one axis with Far on the other would catch swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Fits a rendered control bitmap into a preview of fixed size. The bitmap is scaled down, never
  * up, so that it fits inside the preview less a margin on each side. It is then centered on a
- * transparent background.
+ * transparent background, unless the caller aligns it to the near or far side of the space
+ * inside the margin, separately for each axis.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 {
     internal static class PreviewRenderer
     {
-        internal static Bitmap Render(Bitmap controlBitmap, Size previewSize, int previewMargin)
+        internal static Bitmap Render(Bitmap controlBitmap, Size previewSize, int previewMargin,
+            StringAlignment horizontalAlignment = StringAlignment.Center,
+            StringAlignment verticalAlignment = StringAlignment.Center)
         {
             var resultBitmap = new Bitmap(previewSize.Width, previewSize.Height);
             using (var graphics = Graphics.FromImage(resultBitmap))
@@ -21,7 +24,7 @@
 
                 // For example, a 200x150 preview with margin 5 leaves 190x140. A 1000x500 bitmap
                 // gets ratio min(0.19, 0.28) = 0.19 and is drawn at 190x95, at X = (200-190)/2 = 5
-                // and Y = (150-95)/2 = 27.
+                // and Y = (150-95)/2 = 27 when centered.
                 var previewSizeWithMargins = new Size(previewSize.Width - previewMargin * 2, previewSize.Height - previewMargin * 2);
                 float scaleFactor = GetScaleFactor(controlBitmap.Size, previewSizeWithMargins);
                 var scaledWidth = (int)(controlBitmap.Width * scaleFactor);
@@ -29,8 +32,8 @@
 
                 var rect = new Rectangle
                 {
-                    X = (previewSize.Width - scaledWidth) / 2,
-                    Y = (previewSize.Height - scaledHeight) / 2,
+                    X = GetOffset(previewSize.Width, scaledWidth, previewMargin, horizontalAlignment),
+                    Y = GetOffset(previewSize.Height, scaledHeight, previewMargin, verticalAlignment),
                     Width = scaledWidth,
                     Height = scaledHeight
                 };
@@ -49,8 +52,23 @@
             var ratioY = (float)availableSize.Height / controlSize.Height;
             var ratio = Math.Min(ratioX, ratioY);
             // Capping at 1 keeps small bitmaps at their own size; for example, a 100x50 bitmap in
-            // a 190x140 space stays 100x50 and is only centered.
+            // a 190x140 space stays 100x50 and is only positioned.
             return ratio < 1 ? ratio : 1;
+        }
+
+        // Works on one axis. Near and Far keep the margin clear; for example, a length of 50 in a
+        // preview of 150 with margin 5 starts at 5 for Near, 50 for Center and 95 for Far.
+        private static int GetOffset(int previewLength, int scaledLength, int previewMargin, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return previewMargin;
+                case StringAlignment.Far:
+                    return previewLength - previewMargin - scaledLength;
+                default:
+                    return (previewLength - scaledLength) / 2;
+            }
         }
     }
 }
